A MagicGirls object that is handed another card's record through mNetData still describes the previous card: mP, mLv, mData and mClothesData keep their old values. Calling GetClothesData or GetMagicGirlData again doesn't reliably help, because an id missing from the table leaves the earlier entry in place. UWinDef reuses these objects as cards move, so a forgotten field means wrong power or clothes. After a record is assigned, those four values must match it, with null for an entry that isn't found. mF must stay as it is, and assigning null must change nothing but the record.

mNetData is a plain public field, so assigning it replaces the reference and nothing else. The values derived from a record, mP, mLv, mClothesData and mData, are filled in only by the constructor that takes one. An object that receives a different record later is therefore a mixture: the new record sits beside the old power, the old level and the old config entries, until someone overwrites each of them by hand.

This matters because objects here are reused. UWinDef assigns mNetData on its defending slots and copies mData, mClothesData and mLv separately. Correctness rests on the caller remembering every derived field, and mP is the easy one to forget, although the window sorts its list by it. Whether the window copies mP everywhere still has to be checked, but this class should not depend on that.

The two lookups have a related flaw. Each one writes its field only when an entry matches, and the comment in GetClothesData says the field keeps its default of null otherwise. That holds on a freshly built object only. On an object that already resolved a card, a lookup that finds nothing leaves the previous card's entry standing, which looks like a valid answer.

Take a record with p 1200, l 10 and a z that exists in the clothes table, and build an object from it. Then assign a second record with p 900, l 5 and a z that no clothes entry has. Under the present lines mP stays 1200, mLv stays 10 and mClothesData is still the first card's entry, and calling GetClothesData afterwards changes nothing. Under the new lines the assignment alone gives mP 900, mLv 5 and mClothesData null, while mData is whatever entry matches the second record's c, or null.

A slot built by the window constructor shows the same gap from the other side. Its mP starts at 0, and assigning the record with p 1200 leaves it at 0 today, unless the caller sets it too. With the new lines it becomes 1200 as soon as the record arrives.

I turn mNetData into a property of the same name and type, whose setter applies the record. Reads and assignments in the window keep compiling as they are. A separate method for handing over a record would only help callers that switch to it, and the existing assignments would go on producing mixtures. Computing mP and mLv from the record on every read does not fit either, because the window assigns mLv directly and those assignments must keep working. Passing mNetData by ref would stop compiling, but I know of no caller that does so.

Assignment order deserves a look, since the setter now overwrites fields the caller may have set a moment earlier. The window probably sets mData just before mNetData on a slot. The source object's mData was resolved from that same record, so the setter scans the same table for the same c and lands on the same first match. Values assigned after mNetData still win, so the later copies of mClothesData and mLv behave as before. The price is two table scans per assignment, which is small for something that happens when a card moves.

mF stays out of the setter on purpose. The window reads it to decide whether a card goes into the list or into a slot, and a widget object keeps -1 there. Copying f on every assignment would turn that -1 into a placement value and could change how such an object is treated. The constructor therefore still sets mF explicitly, and I reword the field's comment so it no longer suggests that any record sets it. Assigning null also needs a decision: it drops the record and leaves the other values alone, exactly as a null assignment does now, so code that clears an object and then reads its copied fields sees no difference.

Inside the lookups I clear the field before scanning. The first match still wins, and a miss now means null on a reused object as well as on a new one. The comment in GetClothesData has to say so, because null is no longer merely a leftover default. The constructor gets shorter, since assigning the record already fills mP, mLv and both entries; a null record passed there still fails, now at the read of netData.f instead of netData.p. One limit remains: changing p or l inside a record that is already assigned is not noticed, just as today.

A test should build an object from one record, assign a second, and check all four derived values, including a second record whose z and c match nothing. It should also pin that mF keeps its value across the assignment, that assigning null leaves mP, mLv and the entries untouched, and that an mLv set after the assignment is kept. Calling GetMagicGirlData directly after a failed match should give null rather than the earlier entry.

@@ -4,7 +4,9 @@
  * resolves the config entries by scanning the clothes and girl tables. The constructor that takes
  * the window builds widgets only, either a power icon and label for a defending slot or a
  * clickable list tile with head, power and hover sprites. UWinDef moves cards by copying data
- * fields from one of these objects into another.
+ * fields from one of these objects into another. Assigning mNetData brings the values derived from
+ * the record (mP, mLv, mClothesData and mData) along with it, so a reused object never mixes two
+ * cards; mF is the exception and has to be set on its own.
  */
 using UnityEngine;
 using obdelin;
@@ -15,13 +17,33 @@
     {
         public CONFIG_MAGICGIRL mData;
         public CONFIG_CLOTHES mClothesData;
-        public RDAtkCard.Ts mNetData;
+        private RDAtkCard.Ts _netData;
+
+        /// <summary>
+        /// The network record this object describes. Assigning a record also sets mP, mLv,
+        /// mClothesData and mData from it, so nothing of a previous card is left behind. mF is not
+        /// touched, because UWinDef reads it to place a card. Assigning null only drops the record
+        /// and leaves the other values as they are.
+        /// </summary>
+        public RDAtkCard.Ts mNetData
+        {
+            get { return _netData; }
+            set
+            {
+                _netData = value;
+                if (value != null)
+                {
+                    ApplyNetData();
+                }
+            }
+        }
 
         public int mID;
         public int mP;
         public int mLv;
         /// <summary>
-        /// Stays -1 until a record sets it; UWinDef lists a card when this is 0, puts it in a slot
+        /// Starts at -1. The constructor that takes a record copies it from there; assigning
+        /// mNetData leaves it alone. UWinDef lists a card when this is 0, puts it in a slot
         /// when it is 1, and leaves any other value out of both.
         /// </summary>
         public int mF = -1;
@@ -40,12 +62,9 @@
         public MagicGirls(int id,RDAtkCard.Ts netData)
         {
             mID = id;
+            // This also fills mP, mLv and the two config entries.
             mNetData = netData;
-            mP = netData.p;
-            mLv = netData.l;
             mF = netData.f;
-            GetClothesData();
-            GetMagicGirlData();
         }
 
         public MagicGirls(int id, UWinDef uWinDef, bool isDefing)
@@ -96,10 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets every value derived from the current record, except mF.
+        /// </summary>
+        private void ApplyNetData()
+        {
+            mP = mNetData.p;
+            mLv = mNetData.l;
+            GetClothesData();
+            GetMagicGirlData();
+        }
+
         public void GetClothesData()
         {
             // The first entry whose id equals the record's z wins. If nothing matches,
-            // mClothesData keeps its default of null.
+            // mClothesData is null, even when an earlier record had resolved to an entry.
+            mClothesData = null;
             foreach (CONFIG_CLOTHES item in TableMgr.inst.ClothesArray.items)
             {
                 if (item.id == mNetData.z)
@@ -112,6 +143,8 @@
 
         public void GetMagicGirlData()
         {
+            // Same rule as GetClothesData, matching ID against the record's c.
+            mData = null;
             foreach (CONFIG_MAGICGIRL item in TableMgr.inst.MagicGirlArray.items)
             {
                 if (item.ID == mNetData.c)
